The Exit button at the bottom of the side menu closes the app the moment it is tapped. It sits directly under the navigation rows, so a slip of the finger while reaching for "Purchase standard version" ends the session with no warning. The menu should ask the user to confirm before closing, and closing should only go ahead when they agree. A host page that really wants the old one-tap behaviour should be able to turn the confirmation off. Repeated taps while the question is open should not pile up several dialogs.

Today the menu builds a local `Button exit` with the text "Exit". Its `Clicked` handler is a plain lambda that calls `DependencyService.Get<IFileInterface>().CloseApp()` directly. Nothing stands between the tap and the platform call. The button is added to the same white `StackLayout` as the table, right after it, so it is the next thing under the last menu row. A mistap on that row's edge goes straight to closing the app. The header comment says the same thing: Exit asks the platform service to close the app. There is no guard at all.

What I want is a confirmation step. Tapping Exit should show a question with an "Exit" and a "Cancel" choice. `CloseApp` is called only when the user picks Exit. `MenuPage` is a `ContentPage`, so `DisplayAlert` with an accept and a cancel button is already available on `this` from Xamarin.Forms. It returns a `Task<bool>` that is true for the accept button. That fits exactly, and it needs no new dependency beyond `System.Threading.Tasks` for the `Task` return type of a helper method.

I'll move the exit logic out of the lambda into a private `async Task ExitAsync(Button exit)` method. The handler becomes an `async` lambda that awaits it. I considered writing the whole flow inline in the lambda. The constructor is already long, though, and `NavigateTo` is already a separate private method for the table rows, so a sibling method for the button matches the file's own shape. Returning `Task` rather than `void` keeps the method awaitable and testable. Only the event handler itself is `async void`, which is what event handlers have to be.

Some hosts may want the immediate behaviour, for example a build where the platform already asks before closing. So I'll add a public `bool ConfirmExit` property, set to true in the constructor. It has to be public because it is meant for whoever creates the menu, and `MainPage` is the one doing `new MenuPage(loginManager)` today. I'll assign it in the constructor instead of using an auto-property initializer. That keeps to the plain style the rest of the file uses, and it avoids leaning on newer language features. The handler reads the property at click time, not at construction. So a caller can change it after `new MenuPage(loginManager)` returns, and the next tap honours the new value. I'll also put a short doc comment on the property, because its default changes what a tap does.

The second detail is double taps. `DisplayAlert` does not block the UI thread. Without care, a user who taps Exit twice quickly would get two stacked dialogs. Answering one would leave the other hanging, or it could even call `CloseApp` twice. I'll set `exit.IsEnabled = false` before awaiting the dialog and restore it in a `finally` block. That way the button comes back even if the alert throws, for instance when the page has been removed mid-dialog. The button is passed in as a parameter, so the method does not need a new field. The local `exit` variable and the `stackLayout.Children.Add(exit)` line stay exactly as they are.

Here is how an ordinary tap goes. Under the present lines, tapping Exit calls `CloseApp()` at once. Under the new lines with `ConfirmExit` true, the alert appears titled "Exit" with the message "Do you want to close the app?". If the user picks Cancel, `DisplayAlert` yields false, the button is re-enabled, the method returns, and the app keeps running with the menu still showing. If the user picks Exit, it yields true, the button is re-enabled, and `CloseApp()` is called just as before. With `ConfirmExit` set to false, the `if` block is skipped entirely. `CloseApp()` runs on the first tap and the button is never disabled, which matches today's behaviour exactly.

Edge cases are few. If the platform's `CloseApp` returns without actually terminating, the `finally` has already run, so the button is usable again and the menu is not left dead. If `DependencyService.Get<IFileInterface>()` returns null, that fails the same way it does today. I'm not adding a null guard, because that would be a separate concern from this feature. The confirmation only applies to the Exit button. The "Purchase standard version" row and the store call in `NavigateTo` stay untouched, as do the "Main" and "Setting" keys and the casts to `MainPage`.

Other parts of the file need small updates. The file header comment currently says Exit asks the platform service to close the app. That becomes incomplete, so I'll reword it to mention the confirmation and the opt-out. I also need to add `using System.Threading.Tasks;` next to `using System;` for the `Task` return type. Nothing else in the file refers to the exit handler, so there are no other call sites to adjust.

Compatibility for callers holds. `MainPage` declares `private MenuPage Menu;` and assigns `Master = new MenuPage(loginManager);`. The constructor signature is unchanged and the new property has a default, so both lines compile and behave as before, apart from the intended dialog. The `masterDetail` and `tableView` fields keep their names and meaning. The only visible difference for users is the added question before the app closes.

For a test, the cleanest thing to pin down is the `ConfirmExit = false` path. With a fake `IFileInterface` registered through the dependency service, a single invocation of the exit path should call `CloseApp` exactly once, with no alert involved. With confirmation on, a test would need to intercept `DisplayAlert`. That is awkward in Xamarin.Forms unit tests, so it probably belongs in a UI test. There, tapping Exit and then Cancel should leave the app running with the Exit button enabled again. Tapping Exit and then Exit should close it. Two quick taps should show only one dialog.

The alert strings are plain English literals, consistent with the other hard-coded texts in this page such as "Main", "Admin" and "Exit". So I'm not introducing any resource lookup that the rest of the menu does not already use.

@@ -2,12 +2,13 @@
  * Builds the side menu: a table of three tappable rows and an Exit button stacked on a white
  * background. Each row's command passes a page key to NavigateTo. NavigateTo sends "Purchase" to
  * the platform file service, which opens the store listing, and hands every other key to the app's
- * master-detail page to switch the detail view. Exit asks the same platform service to close the
- * app.
+ * master-detail page to switch the detail view. Exit first asks the user to confirm (unless
+ * ConfirmExit is turned off) and only then asks the same platform service to close the app.
  */
 using Google.Apis.Drive.v3;
 using PCLStorage;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace XForms
@@ -16,6 +17,12 @@
     {
         MasterDetailPage masterDetail;
         TableView tableView;
+
+        /// <summary>
+        /// When true (the default), tapping Exit shows a confirmation dialog and the app is only
+        /// closed if the user accepts. Set to false to close the app immediately on tap.
+        /// </summary>
+        public bool ConfirmExit { get; set; }
 
         public MenuPage(ILoginManager loginManager)
         {
@@ -28,6 +35,7 @@
             this.Icon = (FileImageSource)"Menu.png";
             this.IsEnabled = true;
             this.IsVisible = true;
+            ConfirmExit = true;
             TableSection tableSection = new TableSection
             {
                 new TextCell
@@ -65,9 +73,9 @@
             tableView = new TableView { Root = tableRoot, Intent = TableIntent.Menu };
 
             Button exit = new Button { Text = "Exit" };
-            exit.Clicked += (sender, e) =>
+            exit.Clicked += async (sender, e) =>
             {
-                DependencyService.Get<IFileInterface>().CloseApp();
+                await ExitAsync(exit);
             };
 
             var stackLayout = new StackLayout { BackgroundColor = Xamarin.Forms.Color.White, VerticalOptions = LayoutOptions.FillAndExpand };
@@ -77,6 +85,35 @@
 
 
             this.Content = stackLayout;
+        }
+
+        /// <summary>
+        /// Closes the app through the platform file service. When ConfirmExit is set, the user is
+        /// asked first and nothing happens if they decline. The Exit button is disabled while the
+        /// question is open so repeated taps cannot stack several dialogs.
+        /// </summary>
+        async Task ExitAsync(Button exit)
+        {
+            if (ConfirmExit)
+            {
+                bool confirmed;
+                exit.IsEnabled = false;
+                try
+                {
+                    confirmed = await DisplayAlert("Exit", "Do you want to close the app?", "Exit", "Cancel");
+                }
+                finally
+                {
+                    exit.IsEnabled = true;
+                }
+
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+
+            DependencyService.Get<IFileInterface>().CloseApp();
         }
 
         /// <summary>
